The free disk space watch only ever looks at C:. On a machine where no drive is named C:\, it ends up with a size of zero and waits forever without a warning. Where C: exists but is not ready, reading its size throws and the watch ends. In both cases it should watch the drive Windows runs from instead. If that cannot be read either, NotifyDiskChanges should return rather than wait for something that cannot happen. Because the drive can now differ, the event data must say which one it is about. Machines with a readable C: must keep today's behaviour.

The watch takes its drive from a literal. The loop over DriveInfo.GetDrives() accepts only an entry whose Name is exactly "C:\\", and the WQL text asks for a DeviceID of "C:". Those two literals agree with each other, but nothing deals with a machine where that drive is absent or cannot be read. The event data speaks of the system disk, and Windows does not have to be installed on C:.

The absent case fails silently. DiskSize starts at 0, the loop finishes without a match, and 12% of 0 is 0. The query then asks for FreeSpace < 0 on an unsigned byte count, which can never hold, and on a DeviceID that does not exist anyway. The existing comment next to DiskSize admits as much. The caller gets a thread that looks healthy and never reports anything, which is a poor outcome for a low-space warning.

The second case fails loudly. A drive can be listed by GetDrives() without being ready, for instance an empty card reader holding the letter C or a locked volume. The name matches, TotalSize is read straight away, and DriveInfo throws an IOException. Nothing around the loop catches it, so it leaves NotifyDiskChanges. As the header says the method has to run on its own thread, an unhandled exception there probably takes the process down, though that depends on how the thread is started.

Both cases have the same remedy: choose the drive first, and only then read its size and build the query. I want C: to remain the first choice whenever it is ready, and the root of Environment.SystemDirectory to be the second. Going directly to the Windows drive would be simpler and arguably closer to the SystemDisk names, but a machine with Windows on D: and a data drive on C: would then silently switch from watching C: to watching D:. That is a separate decision, and I do not want to smuggle it in with the handling of a missing drive.

If neither drive is ready, there is no size to take a percentage of. I considered throwing, but on a dedicated thread that replaces a silent hang with a likely crash over a missing convenience. Returning is gentler: the thread ends and no WMI query keeps polling. It does change the contract, since the header currently promises that NotifyDiskChanges never returns, so the header has to state the exception. The callback is still stored before the drive lookup, so a later call replaces it exactly as it does now, even if that call then returns early.

The lookup compares the name before asking for IsReady. IsReady touches the device, and for a mapped network drive that can take a while, so only the drive I am interested in should be asked. The comparison ignores case because the second name comes from a path rather than from GetDrives(), and I do not want to depend on both spelling the letter alike. For a SystemDirectory of D:\Windows\system32, Path.GetPathRoot gives D:\, which is the form DriveInfo.Name uses.

WMI spells it differently: a Win32_LogicalDisk DeviceID is "D:" with no backslash. Trimming the trailing backslash from the chosen drive's Name gives that form, and for C: it yields the same "C:" the query holds now. Deriving it from the drive whose size was read also matters for correctness, because the threshold and the watched device can then never belong to different drives.

Once the drive may vary, the two numbers in DiskEventArgs are no longer enough. A handler that tells the user C: is nearly full would be wrong on a D: machine, and it has no means of noticing. So the arguments gain a SystemDiskName string holding the same drive name the query uses. It is purely additional: handlers that read only the size and the free space keep compiling and get the same values for C:.

Take a machine with only D:, 500,000,000,000 bytes in size, with 45,000,000,000 free. Today the threshold comes out as 0 and the query is for C:, so no event ever arrives. With the new lookup, D: is chosen, the threshold is 60,000,000,000, and the next change to that disk's record raises the callback with SystemDiskName set to "D:". Now give the same machine an empty reader at C:. Today TotalSize throws before any query exists; afterwards the reader is passed over because it is not ready, and D: is watched just the same.

On an ordinary machine with a ready C: of that size, the threshold is 60,000,000,000 both before and after, and the formatted query text is identical. One small gap remains: a drive could stop being ready between the IsReady check and the TotalSize read, and that would still throw. The window is tiny, and catching the exception there would need a retry policy that nothing here calls for.

A test should pin down the order of choice: C: when it is ready, the Windows drive when C: is missing or not ready, and a prompt return when neither can be read. It should also check that the drive in the query and in SystemDiskName has no backslash. DriveInfo reads the real machine, so the fallback cases probably need a virtual machine with its letters arranged accordingly, while the ready C: case can be checked on any usual workstation.

@@ -1,6 +1,8 @@
 /*
- * Watches free space on drive C: through WMI and reports to one registered callback when it falls
- * below 12% of the drive's total size. NotifyDiskChanges never returns. It reads the drive size
+ * Watches free space on one drive through WMI and reports to one registered callback when it falls
+ * below 12% of the drive's total size. The drive is C: if that is ready, otherwise the drive
+ * Windows runs from. If neither is ready, NotifyDiskChanges returns without watching anything;
+ * in every other case it never returns. It reads the drive size
  * once and builds a WQL modification-event query with that threshold. It then loops: block for an
  * event, raise the callback with a DiskEventArgs, sleep an hour, wait again. It therefore has to
  * run on its own thread. The callback is kept in a static field, so a later call replaces it for
@@ -19,9 +21,17 @@
     public class DiskEventArgs : EventArgs
     {
         ulong systemDiskSize, systemDiskFreeSpace;
+        string systemDiskName;
         public DiskEventArgs()
         {           
         }
+        // Drive the numbers belong to, without a backslash, e.g. "C:"
+        public string SystemDiskName
+        {
+            get { return systemDiskName; }
+            set { systemDiskName = value; }
+        }
+
         public ulong SystemDiskSize
         {
             get { return systemDiskSize; }
@@ -47,10 +57,29 @@
         {
         }
 
+        // C: is watched whenever it is ready; without a ready C: the drive Windows runs from
+        // takes its place. Returns null if neither is ready.
+        private static DriveInfo FindWatchedDrive()
+        {
+            return FindReadyDrive("C:\\") ?? FindReadyDrive(Path.GetPathRoot(Environment.SystemDirectory));
+        }
+
+        private static DriveInfo FindReadyDrive(string name)
+        {
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Compare the name first: IsReady can be slow on a network drive
+                if (string.Equals(drive.Name, name, StringComparison.OrdinalIgnoreCase) && drive.IsReady)
+                {
+                    return drive;
+                }
+            }
+
+            return null;
+        }
+
         public static void NotifyDiskChanges(SystemEventHandler callback)
         {
-            // Stays 0 if no drive is named C:\; the threshold is then 0 and FreeSpace < 0 can
-            // never hold, so the wait below never returns.
             long DiskSize = 0;
             // Holds bytes, not gigabytes: a 500,000,000,000-byte drive gives 500,000,000,000 ×
             // 0.12 = 60,000,000,000.
@@ -58,16 +87,18 @@
 
             callbackEvent = callback;
 
+            // Without a ready drive there is no size to take 12% of and no event to wait for
+            DriveInfo watchedDrive = FindWatchedDrive();
+            if (watchedDrive == null)
+            {
+                return;
+            }
+
+            // WMI names a drive without the trailing backslash
+            string deviceId = watchedDrive.Name.TrimEnd('\\');
+
             //Get total disk size
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-               
-                if (drive.Name == "C:\\")
-                {
-                    DiskSize = drive.TotalSize;
-                    break;
-                }
-            }
+            DiskSize = watchedDrive.TotalSize;
 
             //set free disk size threshold limit as 12% of total disk size
             DiskfreeSpaceGB = System.Convert.ToUInt64(DiskSize  * .12);
@@ -75,7 +106,7 @@
             // WQL event watcher with Event arguments
             WqlEventQuery q = new WqlEventQuery("__InstanceModificationEvent",
             new TimeSpan(0, 0, 1),
-            string.Format("TargetInstance isa \"Win32_LogicalDisk\" AND TargetInstance.DeviceID = \"C:\" AND Targetinstance.FreeSpace < {0}", DiskfreeSpaceGB));
+            string.Format("TargetInstance isa \"Win32_LogicalDisk\" AND TargetInstance.DeviceID = \"{0}\" AND Targetinstance.FreeSpace < {1}", deviceId, DiskfreeSpaceGB));
 
             while (true)
             {
@@ -88,6 +119,7 @@
                 {
                     DiskEventArgs args = new DiskEventArgs();
 
+                    args.SystemDiskName = deviceId;
                     args.SystemDiskSize = (ulong)DiskSize;
                     args.SystemDiskFreeSpace = System.Convert.ToUInt64(((ManagementBaseObject)win32disk_c["TargetInstance"])["FreeSpace"]);
                     callbackEvent(null, args);
